The tenant filter test repeats the same comparison scaffolding for every filter, so the filter and the names it should return are hard to pick out. Make each case read as just those two things, with every filter still checked exactly as strictly as now.

The listing fact makes eight checks of the same shape. Each builds an array of expected names, awaits Names, and constructs a GetTenantsInput inside that call. Only the filter properties and the expected names differ from one check to the next. The rest is repeated wrapping, and on the longer cases, such as the two combining EditionId with EditionTimeType, it pushes the interesting part far to the right.

I put the comparison in one private helper, AssertListed, which takes the input first and the expected names as a params array. Each case then reads as a filter followed by its tenants. With the parameter type fixed, the input can be written as a target-typed new, so the type name need not be repeated either. I considered a theory with inline data, but the cases share three seeded tenants and set different properties of the input, so it would repeat the seeding and need a more awkward way to describe each filter. Names stays as it is, because fetching the names and comparing them are separate jobs.

The assertion itself does not change. For edition 1 with StillActiveEdition, the present line compares an array of "Activo" and "Default" with the result of Names; the new call passes those two strings, which arrive as the same two-element array and go through the same Assert.Equal. For Filter "Act" the expected array is still the single "Activo", so an extra or missing tenant fails the fact just as before. Expected names must be given in ascending order, and I say so beside the helper, since a caller no longer sees the sorted result being compared.

Each call has to be awaited, otherwise a failed comparison could go unnoticed. The final check on TotalCount keeps its direct call to GetTenants: it needs MaxResultCount of 2, whereas Names raises the page size to 100. No new cases are needed, as these eight are themselves the coverage to preserve.

@@ -41,20 +41,20 @@
             AddTenant("SinEdicion", t => t.EditionId = null);
 
             // Of the four names, only Activo contains "Act".
-            Assert.Equal(new[] { "Activo" }, await Names(new GetTenantsInput { Filter = "Act" }));
-            Assert.Equal(new[] { "Expirado" }, await Names(new GetTenantsInput { Services = "Template" }));
+            await AssertListed(new() { Filter = "Act" }, "Activo");
+            await AssertListed(new() { Services = "Template" }, "Expirado");
             // The expired tenant counts as not paid and the running one as paid. Default and
             // SinEdicion fall into neither group here.
-            Assert.Equal(new[] { "Expirado" }, await Names(new GetTenantsInput { SubscriptionPaymentType = SubscriptionPaymentType.NotPaid }));
-            Assert.Equal(new[] { "Activo" }, await Names(new GetTenantsInput { SubscriptionPaymentType = SubscriptionPaymentType.Paid }));
+            await AssertListed(new() { SubscriptionPaymentType = SubscriptionPaymentType.NotPaid }, "Expirado");
+            await AssertListed(new() { SubscriptionPaymentType = SubscriptionPaymentType.Paid }, "Activo");
             // A future end date puts Activo under both will-expire and still-active for edition 1.
             // Default shows up only as still active, and the expired tenant as neither.
-            Assert.Equal(new[] { "Activo" }, await Names(new GetTenantsInput { EditionId = 1, EditionTimeType = SubscribableEditionTimeType.WillBeExpiredEdition }));
-            Assert.Equal(new[] { "Activo", "Default" }, await Names(new GetTenantsInput { EditionId = 1, EditionTimeType = SubscribableEditionTimeType.StillActiveEdition }));
+            await AssertListed(new() { EditionId = 1, EditionTimeType = SubscribableEditionTimeType.WillBeExpiredEdition }, "Activo");
+            await AssertListed(new() { EditionId = 1, EditionTimeType = SubscribableEditionTimeType.StillActiveEdition }, "Activo", "Default");
             // NonAssignedOne picks only the tenant whose EditionId was cleared to null.
-            Assert.Equal(new[] { "SinEdicion" }, await Names(new GetTenantsInput { EditionTimeType = SubscribableEditionTimeType.NonAssignedOne }));
+            await AssertListed(new() { EditionTimeType = SubscribableEditionTimeType.NonAssignedOne }, "SinEdicion");
             // Only the tenant given a connection string is expected under the Create method.
-            Assert.Equal(new[] { "Activo" }, await Names(new GetTenantsInput { CreateTenantDb = TenantDbCreationMethod.Create }));
+            await AssertListed(new() { CreateTenantDb = TenantDbCreationMethod.Create }, "Activo");
             // The page is cut to two rows, but TotalCount still counts all four tenants: the three
             // added ones plus Default.
             Assert.Equal(4, (await _service.GetTenants(new GetTenantsInput { MaxResultCount = 2 })).TotalCount);
@@ -186,6 +186,12 @@
             });
         }
 
+        private async Task AssertListed(GetTenantsInput input, params string[] expected)
+        {
+            // Names sorts what it returns, so expected has to be given in ascending order.
+            Assert.Equal(expected, await Names(input));
+        }
+
         private async Task<string[]> Names(GetTenantsInput input)
         {
             // The page size is always raised to 100, overwriting any caller value, so a default
